The incoming flood protection page gives users no way back to the standard settings. Someone who has experimented with the trigger, reset and ignore numbers or the channel, private and CTCP boxes has to remember the original values, because the page never shows them once a profile holds others.

Add a "Restore defaults" command, reached by right-clicking the Incoming tab and translated like the other captions. It should put every incoming setting back to the value a fresh profile gets, also while protection is switched off. The stored profile must stay untouched until the user saves. Loading must behave as before.

The page reads eight incoming settings from the profile, each with a fallback for a missing key: protection on, 300 characters, 10 lines, reset after 5, ignore for 30, channel and private off, CTCP on. Those fallbacks exist only as literals inside the load calls. They take effect when a key is absent, so once the profile holds a value for each key, the user never meets them again, and nothing on the page offers them.

That matters here more than on a page of plain switches, because the four numbers work together. Someone who lowers the trigger and raises the ignore time, then finds ordinary conversation being ignored, has no reference point for undoing it. What they need is one command that returns the whole group to a known state, not a hint beside each box.

The first thing to settle is where the defaults live. If I write the eight values again in a restore handler, the two lists can drift apart, and then restoring gives something other than what a fresh profile gives. So I name each default once as a constant and have both LoadInternal and the new command use it. The keys and the values stay as they are, so a profile with none of these keys still loads 300, 10, 5 and 30 with the same four checkbox states.

I considered restoring by running LoadInternal against an empty profile, which would reuse the existing path with no second list of assignments. It depends on how a Profile is constructed and whether creating one has effects on disk, which would have to be checked first. Removing the keys from the current profile and reloading is worse, since it changes stored settings before the user has agreed to save. Setting the controls directly avoids both problems: the command behaves as if the user had typed the values, and the profile changes only when SaveInternal writes them back.

For the way in, a button would need a place in the existing layout, and I would be guessing at sizes and docking. A context menu on m_tabPage1 takes no room. It also has to hang on the tab page and not on m_inTable, because m_inTable is disabled when protection is off, and a disabled control does not receive the right-click. From the page the command should stay reachable in that state, which is one of the times it is most useful. The number boxes probably keep their own text editing menu on right-click, which is acceptable. The menu has to be set up in both constructors, after InitializeComponent, because the tab page does not exist earlier.

Take a profile holding 50 characters, 3 lines, reset 5, ignore 600 and CTCP off. Today the page shows exactly those, and the only way back is to type other numbers from memory. With the command, the boxes go to 300, 10, 5 and 30, CTCP becomes ticked, channel and private become unticked, and the master box is ticked. If the user then leaves without saving, the profile still says 50, 3, 5, 600 and CTCP off.

Assigning a NumericUpDown a value outside its Minimum and Maximum throws ArgumentOutOfRangeException. Loading goes through SetUpDown, and whether that helper limits the value still has to be checked, so the command limits it itself. With a maximum of 100, a default of 300 would land on 100 instead of throwing; with a maximum of 1000 it lands on 300. When the master box goes from off to on, its CheckedChanged event should enable the table, and when it is already on the table is already enabled, so the command needs no extra call of the kind LoadInternal makes.

Two smaller things follow. The caption goes through Lang.GetString in LoadLanguage beside the others; the language files probably need a new entry, and what an unknown string returns should be checked. The strip is not in the page's Controls collection, so disposing the page would not dispose it; I tie it to the page's Disposed event. The comment at the top of the file describes what the page does, so it gains a sentence too.

A test should load a profile with every setting away from its default, invoke the command, and compare all eight controls with those of a page loaded from a profile without the keys. It should do so once with protection on and once with it off, checking in the second case that the table ends up enabled. It should also confirm that the profile's own values are unchanged until a save, and that after the save they equal the defaults.

@@ -2,7 +2,8 @@
  * Binds the incoming flood-protection settings of a profile to this options page: LoadInternal
  * reads each Flood.Incoming key into a checkbox or number box, and SaveInternal writes the same
  * keys back. LoadLanguage swaps the designer's English captions for translated ones before calling
- * the base step. The master enable checkbox switches the whole settings table on or off.
+ * the base step. The master enable checkbox switches the whole settings table on or off. The
+ * context menu of the Incoming tab puts all of these settings back to their defaults.
  */
 using System;
 using System.Text;
@@ -11,12 +12,26 @@
 
 namespace LannoDor.Options.Connection {
 	public partial class FloodProtection : OptionsControl {
+		// Used both for keys missing from a profile and by the "Restore defaults" command.
+		private const bool DefaultInEnable = true;
+		private const int DefaultInChars = 300;
+		private const int DefaultInLines = 10;
+		private const int DefaultInReset = 5;
+		private const int DefaultInIgnore = 30;
+		private const bool DefaultInChannel = false;
+		private const bool DefaultInPrivate = false;
+		private const bool DefaultInCtcp = true;
+
+		private ToolStripMenuItem m_inDefaults;
+
 		public FloodProtection() {
 			InitializeComponent();
+			CreateDefaultsMenu();
 		}
 
 		public FloodProtection(OptionsForm form) : base(form) {
 			InitializeComponent();
+			CreateDefaultsMenu();
 		}
 
 		public override void LoadLanguage() {
@@ -36,19 +51,20 @@
 			m_inResetLabel.Text = Lang.GetString("Reset after");
 			m_inIgnoreSecondsLabel.Text = m_inResetSecondsLabel.Text = Lang.GetString("seconds");
 			m_inIgnoreLabel.Text = Lang.GetString("Ignore for");
+			m_inDefaults.Text = Lang.GetString("Restore defaults");
 
 			base.LoadLanguage();
 		}
 
 		protected override void LoadInternal(Profile profile) {
-			m_inEnable.Checked = profile.GetBool("Flood.Incoming.Enable", true);
-			SetUpDown(m_inChars, "Flood.Incoming.TriggerAfterChars", 300, profile);
-			SetUpDown(m_inLines, "Flood.Incoming.TriggerAfterLines", 10, profile);
-			SetUpDown(m_inReset, "Flood.Incoming.ResetAfter", 5, profile);
-			SetUpDown(m_inIgnore, "Flood.Incoming.IgnoreFor", 30, profile);
-			m_inChannel.Checked = profile.GetBool("Flood.Incoming.EnableChannel", false);
-			m_inPrivate.Checked = profile.GetBool("Flood.Incoming.EnablePrivate", false);
-			m_inCtcp.Checked = profile.GetBool("Flood.Incoming.EnableCtcp", true);
+			m_inEnable.Checked = profile.GetBool("Flood.Incoming.Enable", DefaultInEnable);
+			SetUpDown(m_inChars, "Flood.Incoming.TriggerAfterChars", DefaultInChars, profile);
+			SetUpDown(m_inLines, "Flood.Incoming.TriggerAfterLines", DefaultInLines, profile);
+			SetUpDown(m_inReset, "Flood.Incoming.ResetAfter", DefaultInReset, profile);
+			SetUpDown(m_inIgnore, "Flood.Incoming.IgnoreFor", DefaultInIgnore, profile);
+			m_inChannel.Checked = profile.GetBool("Flood.Incoming.EnableChannel", DefaultInChannel);
+			m_inPrivate.Checked = profile.GetBool("Flood.Incoming.EnablePrivate", DefaultInPrivate);
+			m_inCtcp.Checked = profile.GetBool("Flood.Incoming.EnableCtcp", DefaultInCtcp);
 
 			// Setting Checked raises CheckedChanged only when the value changes, so the handler is
 			// called directly to sync the table's Enabled state even when the box already held the
@@ -69,6 +85,32 @@
 			profile.SetString("Flood.Incoming.EnableCtcp", m_inCtcp.Checked);
 		}
 
+		private void CreateDefaultsMenu() {
+			m_inDefaults = new ToolStripMenuItem("Restore defaults");
+			m_inDefaults.Click += m_inDefaults_Click;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(m_inDefaults);
+			// On the tab page, not m_inTable, so that it also opens while the table is disabled.
+			m_tabPage1.ContextMenuStrip = menu;
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		// Changes the controls only; the profile keeps its values until SaveInternal runs.
+		private void m_inDefaults_Click(object sender, EventArgs e) {
+			m_inEnable.Checked = DefaultInEnable;
+			SetWithinRange(m_inChars, DefaultInChars);
+			SetWithinRange(m_inLines, DefaultInLines);
+			SetWithinRange(m_inReset, DefaultInReset);
+			SetWithinRange(m_inIgnore, DefaultInIgnore);
+			m_inChannel.Checked = DefaultInChannel;
+			m_inPrivate.Checked = DefaultInPrivate;
+			m_inCtcp.Checked = DefaultInCtcp;
+		}
+
+		private static void SetWithinRange(NumericUpDown box, int value) {
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+		}
+
 		/// <summary>
 		/// Disabling m_inTable greys out every option box and protect checkbox together, since all
 		/// are inside it.
